Each rule check has its own flag, and the only way to switch all of them on or off for a cost centre is to set every flag one after the other. Each of those assignments also writes the whole property container back. Callers need to be able to switch all individual rule checks on or off in one step that saves the container only once, and to ask whether all of them are currently enabled. The main rule-check switch must keep its own value. Setting a single flag must go on saving immediately, as it does today.

At present a rule check can only be changed on its own, through its own property or by passing its name to `SetBoolProperty`. A setter such as the one for `RegelBedingungICDPropertyName` calls `SetBoolProperty`, which writes the value into `_UserPropertyContainer` and then immediately calls `AppRuntime.PropertyService.SaveProperties`. The comment at that point admits the consequence: changing several flags causes several saves.

There are ten individual checks besides the main switch `DoRuleCheck`. A caller who wants to turn them all off has to know all ten properties and assign each one, and that costs ten saves of the same container. If an eleventh check appears later, every such caller has to be found and extended. The knowledge of which flags belong together should sit next to the property names, so I put the ten names into one array, `EinzelregelPropertyNames`, in the constants region. The array has to stand below the individual names, because static field initializers run in textual order and an array placed above them would be filled with nulls.

I leave `RegelCheckPropertyName` out of that array on purpose. `RuleCheckManager` tests `DoRuleCheck` separately from the individual flags, so it is a switch of its own. If the bulk operation also changed it, disabling all individual checks and later enabling only one of them would leave the main switch off, and that one check would probably never run. A remark on `DoRuleCheck` records this, since a reader of `SetAllRuleChecks` could easily assume otherwise.

For the write side, the simplest version would be a loop in `SetAllRuleChecks` that calls `SetBoolean` on the container directly and saves afterwards. I prefer to go through `SetBoolProperty` for each name. If a derived class overrides that method to keep the values somewhere else, which still has to be checked, a direct loop would bypass it: the ten individual setters would reach the override while the bulk call would not. Using the same path for both keeps them consistent.

Going through `SetBoolProperty` means that its save has to be held back during the loop. A private field `_SaveDeferred` does that: it is false by default, and only `SetAllRuleChecks` sets it to true. With the field at false, `SetBoolProperty` runs the same two calls in the same order as now, so a single assignment still reaches the property service straight away. I considered a public pair of methods to begin and end an update, but a caller who forgets the second call would silently lose changes, and nothing here needs that much freedom.

The field is reset in a `finally` block. Without it, an exception from one of the sets would leave `_SaveDeferred` at true, and every later single assignment on that object would change the container without ever saving it. When such an exception occurs, the final save is skipped and the exception reaches the caller. Flags set before the failure then remain in the container in memory and are written with the next successful save, which I accept for a failure in the middle of the operation.

The container can be null, and `SetBoolProperty` returns early in that case. `SetAllRuleChecks` therefore checks for null before its own save, so without a container the call stores nothing and does not throw, just like a single set.

The read side is `AllRuleChecksEnabled`, which asks `GetBoolProperty` for every name in the array with the default `true`. That is the default the individual getters use, so a flag that has never been stored counts as enabled here too. The property returns false as soon as one check is off; it does not tell whether one or all ten are off, and its documentation says so. `System.Linq` is already imported, so `All` is enough for this.

As an example, take a cost centre where only `Regel_Alter` is stored, with the value false. `AllRuleChecksEnabled` gives false, because that one flag is off. Turning everything on with the present setters means ten assignments and ten calls to `SaveProperties`. With `SetAllRuleChecks(true)` the same ten values go into the container, `SaveProperties` runs once, and `AllRuleChecksEnabled` then gives true. If `Regelprüfung` was false before, it is still false afterwards. With a null container, both ways make no save at all.

A test should pin down that `SetAllRuleChecks(false)` turns off all ten flags and leaves `DoRuleCheck` alone, and that re-enabling one flag afterwards still leaves `AllRuleChecksEnabled` at false. A derived class that records the calls to `SetBoolProperty` would also show that each of the ten names is passed exactly once. Where the property service can be replaced, the test should count one save for the bulk call and one save for a single assignment made after it, which proves that `_SaveDeferred` has been reset.

@@ -31,10 +31,30 @@
         internal static readonly string RegelGenehmigungspflichtPropertyName = "Regel_Genehmigungspflicht";
         internal static readonly string RegelZyklusReproduktionPropertyName = "Regel_ZyklusReproduktion";
         internal static readonly string RegelBedingungICDPropertyName = "Regel_BedingungICD";
+
+        /// <summary>
+        /// Names of all individual rule checks, without the main switch <see cref="RegelCheckPropertyName"/>.
+        /// Has to stay below the names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] EinzelregelPropertyNames =
+        {
+            RegelGeschlechtPropertyName,
+            RegelBerichtspflichtPropertyName,
+            RegelAnzahlPropertyName,
+            RegelAusschluessePropertyName,
+            RegelAlterPropertyName,
+            RegelGrundleistungPropertyName,
+            RegelFachgruppePropertyName,
+            RegelGenehmigungspflichtPropertyName,
+            RegelZyklusReproduktionPropertyName,
+            RegelBedingungICDPropertyName
+        };
         #endregion
 
         #region private Attribute
         private IPropertyContainer _UserPropertyContainer;
+        // true only while SetAllRuleChecks is setting the flags
+        private bool _SaveDeferred;
         #endregion
 
         #region Constructor
@@ -103,15 +123,19 @@
             if (_UserPropertyContainer == null)
                 return;
             _UserPropertyContainer.SetBoolean(propertyName, value);
-            // Every single set writes the whole container back at once, so changing several flags
-            // causes several saves.
-            AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+            // A single set writes the whole container back at once. SetAllRuleChecks defers this
+            // and saves once after the last flag.
+            if (!_SaveDeferred)
+                AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [do rule check].
         /// </summary>
         /// <value><c>true</c> if [do rule check]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the main switch. It is not changed by <see cref="SetAllRuleChecks"/>.
+        /// </remarks>
         public bool DoRuleCheck
         {
             // Each rule check defaults to enabled when its property has never been stored for the
@@ -219,6 +243,38 @@
             get { return GetBoolProperty(RegelBedingungICDPropertyName, true); }
             set { SetBoolProperty(RegelBedingungICDPropertyName, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all individual rule checks are enabled.
+        /// The main switch <see cref="DoRuleCheck"/> is not considered.
+        /// </summary>
+        /// <value><c>true</c> if every individual rule check is enabled; <c>false</c> if at least one is disabled.</value>
+        public bool AllRuleChecksEnabled
+        {
+            get { return EinzelregelPropertyNames.All(name => GetBoolProperty(name, true)); }
+        }
+
+        /// <summary>
+        /// Enables or disables all individual rule checks and saves the properties only once.
+        /// The main switch <see cref="DoRuleCheck"/> keeps its value.
+        /// </summary>
+        /// <param name="enabled">if set to <c>true</c> all individual rule checks are enabled, otherwise disabled</param>
+        public void SetAllRuleChecks(bool enabled)
+        {
+            _SaveDeferred = true;
+            try
+            {
+                foreach (string propertyName in EinzelregelPropertyNames)
+                    SetBoolProperty(propertyName, enabled);
+            }
+            finally
+            {
+                _SaveDeferred = false;
+            }
+
+            if (_UserPropertyContainer != null)
+                AppRuntime.PropertyService.SaveProperties(_UserPropertyContainer);
+        }
         #endregion
     }
 }
